Choosing "start over from the beginning" or "give up" in the pause menu does not leave the old stage cleanly stopped. Leaving the menu always resumes the stage manager, and in the give-up case also the stage scene of a manager that has already been vanished. The abandoned stage can then keep running during the 30-frame transition, and might even accept the pause key again. The menu actors are also vanished twice. Only returning to the game should resume play, and each menu actor should be vanished once.

Every way out of the pause menu ends in `OnVanish`. Besides hiding the menu actors and restoring the BGM volume, `OnVanish` always does two things. It sets `SMS.GetCurrentStageScene().IsUpdated = true` and it sets `SMS.IsUpdated = true`. That is right for Continue and for the attack key, which both mean "back to the game". It is wrong for the three question outcomes. In each of those the stage the menu was opened over is about to be replaced or restarted.

The code already knows this is a problem, and it works around it in an uneven way. In the restart-from-first case (question 2) and the restart-from-here case (question 1), it calls `BeVanished()` and then immediately writes `SMS.GetCurrentStageScene().IsUpdated = false` again. The comments say this undoes what `OnVanish` just did. The workaround has two holes. First, it only re-halts the stage scene. `SMS.IsUpdated` stays true, so in case 2 the old stage manager keeps updating for the whole 30-frame changer from `SMS` to `newSMS`. Since the stage manager is what asks its current scene to open the pause menu, a running old manager can probably react to the pause key during that transition and stack a second pause scene on a stage that is being thrown away. Second, the workaround only works if `OnVanish` runs synchronously inside `BeVanished`. If vanishing is deferred, the re-halt is overwritten later and the stage resumes anyway.

The give-up case (question 3) has no workaround at all. It calls `SMS.BeVanished()` and hands `this` to a scene changer. When the changer is done with this scene, `OnVanish` runs and turns the current stage scene and the manager of a vanished `SMS` back on. Whatever that does depends on how long those objects live after vanishing. Either way it is work on a stage the player has left.

The menu actors have a similar doubling. Every question outcome walks `menu`, sets `IsShown = false` and calls `BeVanished()` on each actor. Then `OnVanish` walks the same array and does it all again. Vanishing an actor twice is at best wasted work, and at worst it depends on the actor tolerating a second vanish.

The fix I want is to make the resume explicit instead of undoing it afterwards. A private `ResumeOnVanish` flag records that the player chose to go back to the game. Only then does `OnVanish` restart the stage scene and the manager. The two "back to the game" paths, the attack key in `OnUpdated` and `MenuItem.Continue` in `Kettei`, go through a small `ReturnToGame` method that sets the flag and calls `BeVanished()`. Every other path vanishes the scene without setting it. The halted state that `OnStart` set up then simply stays in place. This no longer depends on when `OnVanish` runs, which is the real weakness of the present re-halt lines.

I considered keeping the current shape and adding a matching `SMS.IsUpdated = false` after each `BeVanished()`. That patches case 2 but keeps the timing dependence. It also does nothing for case 3, because `OnVanish` runs there long after `GetQuestionResult` has returned. Another option is to clear the resume inside `GetQuestionResult` by checking the chosen item in `OnVanish`. But `CurrentMenuItem` does not change when the attack key is used, so the item alone does not say how the menu was left. A dedicated flag states the intent directly.

For the actors I add a `HideMenu` helper guarded by a `MenuHidden` field. The first call hides and vanishes each non-null actor, exactly as the repeated loops do today. Later calls return at once. The question outcomes and `OnVanish` both call it, so whichever comes first does the work. For case 3 I call it after the if/else, which keeps the original order: the changer is created first, then the actors are hidden. Since both branches of that if/else ended with the same loop, the duplication inside case 3 goes away as well.

Case 1 needs care. Today the net result, assuming `OnVanish` runs inside `BeVanished`, is that the manager runs again while the stage scene is halted, and then `SMS.RestartThisArea()` is called. The manager probably has to keep updating to carry out the area restart. So I keep that outcome but write it out: `SMS.IsUpdated = true` just before `RestartThisArea()`, and the stage scene is simply never resumed. The end state matches the present one, without the resume-then-halt round trip. The misleading comment about "the same order as above" is replaced by one that says the stage stays halted and only the manager runs.

Case 2 changes behaviour on purpose. Today, after vanishing, the old manager ends up with `IsUpdated` true and its stage with false. With the new lines both stay false while the changer runs, which is what the menu intends: the old stage is finished. The comment about `OnVanish` setting the stage running again becomes false, so it goes away along with the re-halt line. A short comment explains that leaving without the resume flag keeps the old stage and manager halted during the switch.

The BGM handling does not change. `OnVanish` still sets the volume to `Option.MaxBGMVolume` on every exit, as it does today, so restarts and give-up still bring the music back to the option maximum. Only the class summary needs updating. It currently says `OnVanish` restarts both the manager and the stage, which is now true only when returning to the game.

Two examples. Suppose the player gives up in a world other than EX. Today, once the changer vanishes the pause scene, `OnVanish` leaves `SMS.IsUpdated` and the current stage scene's `IsUpdated` both at true. With the new lines both stay false, as `OnStart` left them, because `ResumeOnVanish` was never set. Now suppose the player presses the attack key on the first tick. Today `OnVanish` sets both to true. With the new lines `ReturnToGame` sets the flag first, so `OnVanish` again sets both to true. The normal resume path is unchanged.

One small edge: after Continue's animation finishes, `OnUpdated` calls `Kettei` on every tick until the scene is gone, because `KetteiFlag` stays set. With `ReturnToGame` that sets the flag to true again and repeats the `BeVanished()` call that is made today, which is harmless. Answering "no" to a question still clears `KetteiFlag` and turns updating back on without touching the new fields, so the menu works again and a later Continue still resumes.

A test should cover each exit. Continue and the attack key must leave both `SMS.IsUpdated` and the stage scene's `IsUpdated` true. Restart-from-here must leave the manager updating and the stage halted when `RestartThisArea` is called. Restart-from-first and give-up must leave both halted after `OnVanish` has run. In every case each menu actor's `BeVanished` should be called exactly once.

@@ -3,11 +3,18 @@
 {
 	/// <summary>
 	/// Pause overlay. While it is shown, the stage manager and its current stage are halted.
-	/// OnVanish restarts both and restores the BGM volume.
+	/// OnVanish restores the BGM volume, and restarts both only when the player returns to the game.
 	/// </summary>
 	class PauseScene : Scene2DPlus
 	{
 		StageManagerScene SMS;
+
+		// Set only when the player goes back to the game. Restarting or giving up leaves it false,
+		// so OnVanish does not resume a stage that is being replaced.
+		bool ResumeOnVanish;
+
+		// Set once the menu actors have been hidden, so that they are vanished only once.
+		bool MenuHidden;
 
 		MenuItem CurrentMenuItem;
 
@@ -99,7 +106,7 @@
 			if (IO.GetAttackKeyState() == KeyState.CLICKED)
 			{
 				CancelSE.Play();
-				BeVanished();
+				ReturnToGame();
 				return;
 			}
 
@@ -131,7 +138,7 @@
 			switch (CurrentMenuItem)
 			{
 				case MenuItem.Continue:
-					BeVanished();	//ゲーム再開
+					ReturnToGame();	//ゲーム再開
 					break;
 				case MenuItem.RestartFromHere:
 					// Question IDs 1, 2 and 3 must match the cases in GetQuestionResult. This
@@ -174,14 +181,6 @@
 						Core.AddScene(next);
 						SMS.BeVanished();
 						Common.sceneManager.CreateSceneChanger(this, next, 30, true);
-						foreach(MenuActor ma in menu)
-						{
-							if(ma != null)
-							{
-								ma.IsShown = false;
-								ma.BeVanished();
-							}
-						}
 					}
 					else
 					{
@@ -189,25 +188,13 @@
 						Core.AddScene(next);
 						SMS.BeVanished();
 						Common.sceneManager.CreateSceneChanger(this, next, 30, true);
-						foreach (MenuActor ma in menu)
-						{
-							if (ma != null)
-							{
-								ma.IsShown = false;
-								ma.BeVanished();
-							}
-						}
 					}
+					// The abandoned stage stays halted: OnVanish runs when the changer is done with
+					// this scene and must not restart a stage manager that has already been vanished.
+					HideMenu();
 					break;
 				case 2:
-					foreach (MenuActor ma in menu)
-					{
-						if (ma != null)
-						{
-							ma.IsShown = false;
-							ma.BeVanished();
-						}
-					}
+					HideMenu();
 
 					// The world and stage go in twice: first one higher as ints, then as the raw
 					// values. For example, ThisStage 2 is passed as 3 and as 2.
@@ -215,24 +202,16 @@
 					Core.AddScene(newSMS);
 					Common.sceneManager.CreateSceneChanger(SMS, newSMS, 30, true);
 
-					// OnVanish sets the stage scene running again, so it is halted again right
-					// after for the switch.
+					// Leaving without ResumeOnVanish keeps the old stage and its manager halted
+					// while the changer switches to the new stage manager.
 					BeVanished();
-					SMS.GetCurrentStageScene().IsUpdated = false;
 					break;
 				case 1:
-					foreach (MenuActor ma in menu)
-					{
-						if (ma != null)
-						{
-							ma.IsShown = false;
-							ma.BeVanished();
-						}
-					}
+					HideMenu();
 					BeVanished();									//現在のエリアの始めに戻る
-					// Same order as above. The stage is halted again after BeVanished, before the
-					// area restarts.
-					SMS.GetCurrentStageScene().IsUpdated = false;
+					// The stage itself stays halted. Only the manager runs again, so that it can
+					// restart the area.
+					SMS.IsUpdated = true;
 					SMS.RestartThisArea();
 					break;
 			}
@@ -240,6 +219,36 @@
 
 		public override void OnVanish()
 		{
+			HideMenu();
+			// Only a return to the game resumes play. Restarting or giving up leaves the old
+			// stage as it was set up by GetQuestionResult.
+			if (ResumeOnVanish)
+			{
+				SMS.GetCurrentStageScene().IsUpdated = true;
+				SMS.IsUpdated = true;
+			}
+			Common.BGM.SetVolume(Option.MaxBGMVolume);
+		}
+
+		/// <summary>
+		/// Closes the menu and lets OnVanish resume the stage manager and its current stage.
+		/// </summary>
+		void ReturnToGame()
+		{
+			ResumeOnVanish = true;
+			BeVanished();
+		}
+
+		/// <summary>
+		/// Hides and vanishes the menu actors. Only the first call does anything.
+		/// </summary>
+		void HideMenu()
+		{
+			if (MenuHidden)
+			{
+				return;
+			}
+			MenuHidden = true;
 			foreach (MenuActor ma in menu)
 			{
 				if (ma != null)
@@ -248,9 +257,6 @@
 					ma.BeVanished();
 				}
 			}
-			SMS.GetCurrentStageScene().IsUpdated = true;
-			SMS.IsUpdated = true;
-			Common.BGM.SetVolume(Option.MaxBGMVolume);
 		}
 
 		public override void OnDraw()
